Completion in a dothtml control still suggests noWrapperTag when the markup already has wrapperTag, and the reverse. The two contradict each other, so accepting the suggestion leaves the control with conflicting directives. Once either is present, stop offering the other, however it is cased.

GetValidDirectives keeps a name when its location fits and when it may repeat or does not occur yet. The second test only asks whether the markup holds that same name. Nothing compares a candidate with a different directive, so a pair that rules each other out by meaning goes unnoticed. wrapperTag asks for a wrapping element and noWrapperTag asks for none, so offering one beside the other invites a contradiction.

Take a control whose set holds only wrapperTag. For noWrapperTag the present filter looks up noWrapperTag, finds nothing, and the multiplicity check passes, so the name is suggested. With the extra condition the opposite, wrapperTag, is looked up and found, and noWrapperTag drops out. With a set holding NOWRAPPERTAG, wrapperTag drops out in the same way, because the lookup ignores case just as the existing one does. With only import in the set, neither opposite is found and both names pass the new condition.

I could loosen the multiplicity check so that it counts the opposite as an occurrence, but that check also serves CheckDirective, and its message about multiple directives of one name would be wrong for this case. A separate condition used only by the suggestions is clearer. CheckDirective works on one parsed directive and is not told what else the markup holds, so reporting an existing conflict as an error would need more input from its callers; I leave that alone. A general conflict field on each table entry seems too much for a single pair.

Tests should pin down both directions, a differently cased name, and a set with neither directive, where both are still offered for a control. One thing still has to be checked: whether the set includes the directive being typed. If it does, someone replacing wrapperTag in place would not be offered noWrapperTag, though a non-repeatable name already vanishes from the list in that situation today.

@@ -2,7 +2,8 @@
  * Keeps a fixed table of known dothtml directives, looked up by name without regard to case,
  * recording where each may appear and whether it may repeat. GetValidDirectives filters that table
  * down to the names that can still be offered for a page or control, given the directives already
- * in the markup. CheckDirective returns error messages for one parsed directive. Both rely on the
+ * in the markup; wrapperTag and noWrapperTag also rule each other out there.
+ * CheckDirective returns error messages for one parsed directive. Both rely on the
  * same two private checks, where a null isPage means the file kind is unknown and location is not
  * checked.
  */
@@ -35,7 +36,8 @@
             // masterPage is dropped by location, viewModel is dropped because it cannot repeat,
             // and import stays.
             return _directiveInfos.Values.Where(di => IsDirectiveLocationValid(di, isPage) && 
-                IsDirectiveMultiplicityValid(di, directivesInMarkup.Contains(di.Name, StringComparer.OrdinalIgnoreCase))
+                IsDirectiveMultiplicityValid(di, directivesInMarkup.Contains(di.Name, StringComparer.OrdinalIgnoreCase)) &&
+                IsDirectiveCompatible(di, directivesInMarkup)
             ).Select(di => di.Name).ToList();
         }
 
@@ -59,6 +61,21 @@
             // a control only Control entries.
             return info.Location == DirectiveInfo.AllowedLocation.Both || isPage == null ||
                    (isPage == true ? info.Location == DirectiveInfo.AllowedLocation.Page : info.Location == DirectiveInfo.AllowedLocation.Control);
+        }
+
+        private static bool IsDirectiveCompatible(DirectiveInfo info, ISet<string> directivesInMarkup)
+        {
+            // wrapperTag asks for a wrapping element and noWrapperTag asks for none, so once
+            // either is in the markup the other would contradict it.
+            switch (info.Name)
+            {
+                case "wrapperTag":
+                    return !directivesInMarkup.Contains("noWrapperTag", StringComparer.OrdinalIgnoreCase);
+                case "noWrapperTag":
+                    return !directivesInMarkup.Contains("wrapperTag", StringComparer.OrdinalIgnoreCase);
+                default:
+                    return true;
+            }
         }
 
         private static bool IsDirectiveMultiplicityValid(DirectiveInfo info, bool multipleOccurence)
